The enumeration of an ARPackage's splittable children repeats the same pass-through loop for each source and ends in a stop statement that does nothing. Make the sources and their order readable at a glance, while callers keep getting the same items in the same sequence.

The iterator walks four sources one after the other: the result of base.GetSplittables(), then ReferenceBases, Elements and ArPackages. Each has its own foreach whose body only yields the item. Nothing differs between the loops except the source, so the one fact that matters, which collections take part and in which order, is spread over four identical blocks. The closing yield break adds nothing either, since an iterator ends when its body does.

I want to state the sequence once, as a chain of Concat calls, and keep a single loop that yields from it. Returning the chain directly would be shorter, but the early yield break above the loops makes this method an iterator, and its body runs only when someone enumerates. Turning it into an ordinary method would move that early exit to the moment of the call, so I keep the iterator form. The item types already convert implicitly to ISplittable in the present yield statements, so the collections should fit the chain through the covariance of IEnumerable; the compiler confirms that.

One detail of timing shifts. Today ArPackages, for example, is read only once the earlier loops are finished; with the chain all three properties are read before the first item comes out. Concat still asks each collection for its enumerator only when it gets there, so items added to a later collection during the walk are still seen, provided the property keeps returning the same collection object, which it probably does.

Suppose the base gives v, ReferenceBases holds r1, Elements holds e1 and e2, and ArPackages holds p1. The present loops give v, r1, e1, e2, p1, and the chain gives exactly that. With all four sources empty, both give nothing. A test should pin down that order with at least one item per source, plus a case where a middle source such as Elements is empty, so that p1 still follows r1.

@@ -111,27 +111,15 @@
                 yield break;
             }
             
-            foreach (var item in base.GetSplittables())
+            var splittables = base.GetSplittables()
+                .Concat(this.ReferenceBases)
+                .Concat(this.Elements)
+                .Concat(this.ArPackages);
+
+            foreach (var item in splittables)
             {
                 yield return item;
             }
-
-            foreach (var item in this.ReferenceBases)
-            {
-                yield return item;
-            }
-
-            foreach (var item in this.Elements)
-            {
-                yield return item;
-            }
-
-            foreach (var item in this.ArPackages)
-            {
-                yield return item;
-            }
-            
-            yield break;
         }
         #endregion
 
